The printed calculations report carries no page numbers. A multi-page printout that is dropped, stapled out of order or partly lost gives no sign of which page is which or whether any are missing. This matters for a document that goes on file with a site's fire system records. Each printed page should carry a "Page n of m" footer, centred below the body text. It must never overlap the report rows. The total must match the number of pages the printer actually produces, including the title page and the forced page breaks.

Today OnPrintPage lays out the rows one after another, starting from the shared cursor line_no. It works from e.MarginBounds.Top downward, advancing ypos by each new_line row's font height. A row is drawn only if ypos is still at or above the bottom margin. A null entry ends the page early. At the end the handler sets HasMorePages and bumps pages_printed. Nothing is ever drawn outside the margin box, and pages_printed is counted but never used. The information needed for a page number is there, but nothing prints it.

A plain "Page n" is easy because the page index is already tracked. "of m" is the part that makes the footer useful, since only then can a reader tell a set is complete. The total cannot be known when PrepareReport runs. Where each page ends depends on e.Graphics font heights and on MarginBounds, and both only exist once the printer hands over its first PrintPageEventArgs. So the count has to happen at print time, on the first page, before anything is drawn.

The way to get a count that cannot drift from the real pagination is to run the same loop twice. The page loop moves out of OnPrintPage into a LayoutPage routine that takes a draw flag. When the flag is true it calls DrawString exactly as today. When it is false it only measures and advances the cursor. The rules are the same either way: the strict ypos < bottom_margin test, the null page break being consumed, and the trailing null being skipped after a page that ended on the margin. A separately written counting loop would be one more copy of those subtle rules, and one later tweak to either copy would make the footer lie.

The loop is written entirely around the static line_no, so I keep it that way. The counting pass saves line_no, sets it to 0, and calls LayoutPage with draw false until the cursor reaches report.Count. It counts each call as a page and then restores the saved value. This mirrors the real job. PrintDocument keeps calling OnPrintPage while report.Count > line_no, and every call produces a page, so both sides count one page per layout call and at least one page in total. A page that holds nothing but a page break is still a page in both.

One edge case needs a guard. If a row is taller than the space between the margins, or that space is empty, the layout places nothing and line_no does not move. The real job would then print blank pages forever, which is an existing weakness and not mine to change. But a counting loop that ran forever would hang before the first page even started. The count therefore stops as soon as a pass leaves the cursor where it began. An empty report also yields one page, matching the single page PrintDocument prints.

The new OnPrintPage becomes short. When pages_printed is 0 it works out total_pages with CountPages(e). It then lays out and draws the page, draws the footer with pages_printed + 1 and total_pages, and sets HasMorePages and increments pages_printed as before. The first page of a job is recognised because Print already sets pages_printed to 0 before document.Print. I also reset total_pages there, and extend that method's comment so the reset of the page counters is documented next to the cursor reset.

pages_printed is a byte today. That is harmless while it is only a counter, but once it becomes the printed page number a wrap at 256 would print nonsense. It is private, so I widen it to int. The new total_pages field is an int as well.

The footer uses the existing courier8 font in a TextLine with StringAlignment.Center, and goes through the existing DrawString helper. That helper already centres between the left and right margins and places the text so it ends at ypos. The footer's ypos is the larger of two values. One is halfway between e.MarginBounds.Bottom and e.PageBounds.Bottom. The other is e.MarginBounds.Bottom plus one courier8 height, so the text's top never rises above the bottom margin, where the last body row may sit. ML.Tr wraps "Page" and "of" like every other fixed string in the report, so translations can pick them up. Untranslated keys probably fall back to the English text, as the other entries seem to.

A worked example of the position: with one-inch margins on a page 1100 units tall, MarginBounds.Bottom is 1000 and PageBounds.Bottom is 1100. The midpoint is 1050. courier8 is about 13 hundredths of an inch high, so the other value is about 1013. The footer row ends at 1050, comfortably inside the bottom margin. With a very narrow margin, say a bottom of 1090, the midpoint is 1095 and the minimum about 1103. The footer then goes to 1103 and may be clipped at the paper edge. I accept that, because a clipped footer is harmless and an overlapping one would spoil the last row.

A worked example of the numbering: suppose a report whose title page ends with page_break, followed by body rows that need two pages, then the page break before the disclaimer and the disclaimer itself. The counting pass makes four layout calls before line_no reaches report.Count. Today the four sheets carry no numbers at all. With the change they read Page 1 of 4 through Page 4 of 4. If a printer with larger hard margins shrinks MarginBounds so the body needs three pages, the count rises to five on that printer, and every sheet says so.

The measuring pass uses the first page's e.Graphics. It relies on GetHeight giving the same values on later pages of the same job, which holds for a single printer and page setup. Mixed paper sizes within one job are not something this report ever asks for. DrawString is not called in the dry pass, so MeasureString is not needed there. Only vertical advance decides the breaks, and it uses GetHeight alone.

Callers keep calling Report.Print with the main form, and tests call it with their test form, exactly as before. Nothing public changes: PrepareReport builds the same rows in the same order, and the body rows land in the same positions on the same pages. The only visible difference is the footer line in the bottom margin. The file's top comment, which describes the printing cycle, gains a sentence about the counting pass and the footer.

A test should pin down that the counted total equals the number of PrintPage calls the job actually makes. That can be done by printing through a preview print controller and comparing the page count with the m in the footer. Cases to cover are a report with two loops and one with more than two, since PrepareReport breaks pages differently for them. It should also confirm that printing twice in a row starts the second job again at Page 1 with a freshly counted total.

@@ -4,8 +4,10 @@
  * refills it with TextLine rows. The order is title page, battery capacity, ratings check, device
  * and relay isolator tables, cable lengths and disclaimer, and null entries stand for page breaks.
  * Print then hooks OnPrintPage to a PrintDocument, resets the shared line_no cursor and starts
- * printing. Each PrintPage call draws rows from line_no down the page until the bottom margin or a
- * null, and asks for another page while rows remain.
+ * printing. On the first page the whole report is laid out once without drawing to count the
+ * pages. Each PrintPage call then draws rows from line_no down the page until the bottom margin
+ * or a null, prints a Page n of m footer below the bottom margin, and asks for another page while
+ * rows remain.
  */
 using System;
 using System.Data;
@@ -86,7 +88,16 @@
 			/// </summary>
 			static ArrayList report		= new ArrayList();
 
-			static byte		pages_printed	= 0;
+			/// <summary>
+			/// Pages finished in the current print job. The footer numbers a page as this count
+			/// plus one, and the first page of a job is recognised by a count of 0.
+			/// </summary>
+			static int		pages_printed	= 0;
+			/// <summary>
+			/// Page count of the current job, worked out once on its first page for the Page n
+			/// of m footer.
+			/// </summary>
+			static int		total_pages		= 0;
 			/// <summary>
 			/// Index of the next row to print. It lasts between PrintPage calls so each page
 			/// resumes where the last one stopped, and Print must reset it to 0 before printing.
@@ -117,11 +128,29 @@
 		}
 
 		/// <summary>
-		/// PrintDocument calls this once per page. ypos is the bottom of the last drawn row. A row
-		/// with new_line first moves ypos down by its font height and is drawn only if it still
-		/// fits above the bottom margin.
-		/// </summary>
-		static void OnPrintPage( object sender, PrintPageEventArgs e ) 
+		/// Draws the Page n of m footer centred between the margins, below the bottom margin so it
+		/// never overlaps the rows. The footer row ends halfway down the bottom margin, or one
+		/// line height under it when the margin is narrower than two lines.
+		/// </summary>
+		private static void DrawFooter( PrintPageEventArgs e, int page, int total )
+		{
+			TextLine	footer	= new TextLine( ML.Tr("Page") + " " + page + " " + ML.Tr("of") + " " + total, ref courier8, StringAlignment.Center, true ) ;
+			float		height	= courier8.GetHeight( e.Graphics ) ;
+			float		ypos	= Math.Max( e.MarginBounds.Bottom + height, ( e.MarginBounds.Bottom + e.PageBounds.Bottom ) / 2f ) ;
+			StringFormat format = new StringFormat() ;
+
+			format.LineAlignment	= StringAlignment.Near ;
+			DrawString( e, e.MarginBounds.Left, e.MarginBounds.Right, ypos, footer, format ) ;
+			format.Dispose() ;
+		}
+
+		/// <summary>
+		/// Lays out one page from line_no and leaves line_no on the first row of the next page.
+		/// ypos is the bottom of the last placed row. A row with new_line first moves ypos down by
+		/// its font height and is placed only if it still fits above the bottom margin. With draw
+		/// false the rows are only measured, which lets CountPages follow exactly the same breaks.
+		/// </summary>
+		static void LayoutPage( PrintPageEventArgs e, bool draw )
 		{
 			float		left_margin		= e.MarginBounds.Left ;
 			float		right_margin	= e.MarginBounds.Right ;
@@ -154,7 +183,8 @@
 				// so the loop ends and that row opens the next page.
 				if ( ypos <= bottom_margin )
 				{
-					DrawString( e, left_margin, right_margin, ypos, line, format ) ;
+					if ( draw )
+						DrawString( e, left_margin, right_margin, ypos, line, format ) ;
 					++line_no ;
 				}
 			}
@@ -163,6 +193,45 @@
 			if ( !more_pages && line_no < report.Count && report[ line_no ] == null )
 				++line_no ;
 			format.Dispose() ;
+		}
+
+		/// <summary>
+		/// Counts the pages the report will take by laying out every page without drawing, with
+		/// the same rules and the same Graphics as the real pages. The shared cursor is restored
+		/// afterwards. A page that takes no row, which happens only when a row is taller than the
+		/// space between the margins, stops the count so it cannot run forever.
+		/// </summary>
+		static int CountPages( PrintPageEventArgs e )
+		{
+			int saved_line_no	= line_no ;
+			int pages			= 0 ;
+
+			line_no = 0 ;
+			do
+			{
+				int start = line_no ;
+				LayoutPage( e, false ) ;
+				++pages ;
+				if ( line_no == start )
+					break ;
+			}
+			while ( line_no < report.Count ) ;
+
+			line_no = saved_line_no ;
+			return pages ;
+		}
+
+		/// <summary>
+		/// PrintDocument calls this once per page. The first page of a job counts the pages, then
+		/// every page draws its rows and its Page n of m footer.
+		/// </summary>
+		static void OnPrintPage( object sender, PrintPageEventArgs e )
+		{
+			if ( pages_printed == 0 )
+				total_pages = CountPages( e ) ;
+
+			LayoutPage( e, true ) ;
+			DrawFooter( e, pages_printed + 1, total_pages ) ;
 
 			// PrintDocument calls this handler again only while rows remain after the cursor.
 			e.HasMorePages = ( report.Count > line_no ) ;
@@ -637,8 +706,9 @@
 		/// <summary>
 		/// Printer settings come from the main form's print dialog. The cursor must be reset before
 		/// document.Print, because OnPrintPage starts reading at line_no, which still holds its
-		/// value from the last print. Only document.Print is inside the try; the report is built
-		/// before it.
+		/// value from the last print. The page counters are reset too, so the footer numbering
+		/// starts again at 1 and the total is counted afresh. Only document.Print is inside the
+		/// try; the report is built before it.
 		/// </summary>
 		public static void Print( TfrmMain sender )
 		{
@@ -649,6 +719,7 @@
 			PrepareReport() ;
 	
 			pages_printed		= 0 ;
+			total_pages			= 0 ;
 			line_no				= 0 ;
 	
 			// A failure to print is shown to the user.
